Clicking a bookmarked table does more work than the click needs. When no validation entry has the bookmark's exact name, the list is walked again for each suffixed name, and that name is rebuilt for every entry. The tables view model is also created before it is known which dialog will open, so clicks that open another dialog or end in a warning pay for it too. Make a table click do only the work its outcome requires. The entry chosen, the dialogs, warnings, reloads and return values must stay as they are.

TableClick runs every time a user clicks a bookmark, and everything it does before ShowDialog is delay that the user feels. Three things there cost more than they should: the lookup in TableValidateList, the early creation of WordTablesViewModel, and a few repeated searches of the bookmark text. None of them affects what the click decides, so they can be reduced without touching behaviour.

The lookup is the clearest case. It makes up to three FirstOrDefault calls: the plain name, then the name plus "员", then the name plus "-描述填充". The second and third predicates contain the concatenation itself, so a new string is allocated for every entry tested. With a list of 40 entries and a bookmark that matches nothing, the present code walks the list three times and builds 80 strings, only to return false.

I keep the exact lookup as its own first pass, because a plain match can stop there and never needs the suffixed names. Only when it misses do I build the two suffixed names, once each, and look for both in a single walk. For the same 40 entries that means two walks and two strings. The number of name comparisons in a complete miss stays at 120, so the saving is in allocation and enumeration, not in comparisons.

The trap in joining the two suffix searches is priority. An "员" entry anywhere in the list beats a "-描述填充" entry, even one that stands earlier. Take the bookmark "安全" and a list holding "安全-描述填充" followed by "安全员". Today the second lookup finds "安全员" and the third never runs. A loop that returned the first entry matching either name would pick the other one. So the loop only remembers the first "-描述填充" hit, stops as soon as it meets an "员" hit, and uses the remembered entry only if the walk ends without one. For this list it still yields "安全员".

A dictionary keyed by name would make each lookup cheaper still, but it would have to be built per click or kept in step with the list, and duplicate names would need a first-wins rule. For one lookup per click, building it costs about as much as the walk it replaces. A plain loop is enough, and it keeps the first hit in list order for each name.

The view model is the second cost, and probably the larger one. GetNewVM<WordTablesViewModel>(true) runs before the switch, yet only the summary table, the essential table and the fallback use the result. The branch for \"当日上岗人员遵法守纪考核表\" and its neighbours shows a WordEvaluateTableViewModel, the \"项目部情况\" branch shows its own view model, and a default-branch warning shows no dialog at all. I move the creation into the three branches that show it, and in the fallback it comes after the warnings.

I leave GetEditInfo(true) where it is. The evaluation branch does not pass editInfo on, so it looks like the same kind of waste, but that call may prepare state the dialog relies on, and I would not drop it on a guess. One consequence of my move is that the edit info is now fetched before the tables view model is created, where it used to be after. That is probably harmless, but it should be checked that the constructor of WordTablesViewModel leaves nothing behind that GetEditInfo, the other dialogs or the warning checks depend on.

The remaining savings are small but lie on the same path. The text is searched for \"描述填充\" by Contains and then again by Split, which also allocates an array and the pieces after the marker. A single IndexOf gives the position to cut at. It has to be StringComparison.Ordinal, because the string overload of IndexOf is culture-sensitive by default while Contains and Split are not. \"ABC描述填充XYZ\" gives index 3 and becomes \"ABC\", as now, and a bookmark that begins with the marker still becomes an empty string. In the default branch, BookMarkKey_A is looked for twice in a row, so both of its checks can sit under one condition, in the same order and with the same warnings.

Nothing changes for callers. The signature is untouched, and VmBussFactory constructs the class exactly as before. An entry that is missing or has IsEnabled equal to \"否\" still leads to false before any view model is created.

Tests should pin the lookup first: an exact name beats both suffixed ones, \"员\" wins whichever order the two suffixed entries stand in, \"-描述填充\" is found when it is alone, and the earlier of two equal names is chosen. Beyond that, a case with the marker in the middle of the bookmark and one with it at the start cover the trimming. A bookmark containing BookMarkKey_A should show WarningMessage_A1 when both A checks would fire, and WarningMessage_A2 when only the cached text fields do.

@@ -43,25 +43,45 @@
             }
             else
             {
-                if (bookMarkName.Contains("描述填充"))
+                int fillIndex = bookMarkName.IndexOf("描述填充", StringComparison.Ordinal);
+                if (fillIndex >= 0)
                 {
                     // Keeps only the text before the first marker, so "ABC描述填充XYZ" becomes "ABC".
                     // This trimmed text is used both for the lookup and for the switch below.
-                    bookMarkName = bookMarkName.Split(new string[] { "描述填充" }, StringSplitOptions.None)[0];
+                    bookMarkName = bookMarkName.Substring(0, fillIndex);
                 }
 
                 // Lookup order is the exact name, then the name plus "员", then the name plus
-                // "-描述填充". The first hit in list order wins.
+                // "-描述填充". For each of the three names the first hit in list order wins.
                 var classPlanEvalTabelItem = prjFileInfo.TableValidateList.FirstOrDefault(t => t.Name == bookMarkName);
                 if (classPlanEvalTabelItem == null)
                 {
-                    classPlanEvalTabelItem = prjFileInfo.TableValidateList.FirstOrDefault(t => t.Name == bookMarkName + "员"); // 书签以字段结尾
-                }
-
-                if (classPlanEvalTabelItem == null)
-                {
-                    classPlanEvalTabelItem = prjFileInfo.TableValidateList.FirstOrDefault(t => t.Name == bookMarkName + "-描述填充"); // 书签以字段结尾
-
+                    // 书签以字段结尾
+                    // Both suffixed names are built once and searched for in the same pass.
+                    string memberName = bookMarkName + "员";
+                    string descFillName = bookMarkName + "-描述填充";
+
+                    // Starts out as null, which is what the exact lookup left behind.
+                    var descFillItem = classPlanEvalTabelItem;
+                    foreach (var item in prjFileInfo.TableValidateList)
+                    {
+                        if (item.Name == memberName)
+                        {
+                            classPlanEvalTabelItem = item;
+                            break;
+                        }
+
+                        // Only remembered, because a "员" entry further down still takes priority.
+                        if (descFillItem == null && item.Name == descFillName)
+                        {
+                            descFillItem = item;
+                        }
+                    }
+
+                    if (classPlanEvalTabelItem == null)
+                    {
+                        classPlanEvalTabelItem = descFillItem;
+                    }
                 }
                 // IsEnabled is a string, and only the exact value "否" disables the table. Any
                 // other value, including null, counts as enabled.
@@ -71,8 +91,8 @@
 
                 }
 
-                //编辑标书宿主
-                var vmEditBiddingModal = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
+                // The tables view model (编辑标书宿主) is created only in the branches that show it;
+                // the other dialogs and the default-branch warnings have no use for it.
                 // This single edit info object is shared by every Init call in the switch below.
                 var editInfo = prjFileInfo.GetEditInfo(true);
 
@@ -84,6 +104,7 @@
                 {
                     case QuavoVelConstants.BookMarkName_AllCountTable:
                         {
+                            var vmEditBiddingModal = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
                             // The summary table takes its id from the local tree8SetItemId instead
                             // of from the matched item.
                             vmEditBiddingModal.Init(editInfo,QuavoVelConstants.CheckAllCore, tree8SetItemId, "");
@@ -92,6 +113,7 @@
                         }
                     case QuavoVelConstants.BookMarkName_EssentialTable:
                         {
+                            var vmEditBiddingModal = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
                             vmEditBiddingModal.Init(editInfo, QuavoVelConstants.EssentialTableName, QuavoVelConstants.EssentialTableId, "");
                             result = WindowManager.ShowDialog(vmEditBiddingModal, null, null);
                             break;
@@ -142,9 +164,6 @@
                                     MessageBoxService.Warning(WarningMessage_A1);
                                     return true;
                                 }
-                            }
-                            if (bookMarkName.Contains(BookMarkKey_A))
-                            {
                                 if (StaticObj.WordTextFieldValueCache.Any(IsTextFieldCheckA))
                                 {
                                     MessageBoxService.Warning(WarningMessage_A2);
@@ -167,6 +186,7 @@
                                     return true;
                                 }
                             }
+                            var vmEditBiddingModal = ViewModelExtensions.GetNewVM<WordTablesViewModel>(true);
                             // The fallback passes the matched item's Name, which may still carry
                             // the "员" or "-描述填充" suffix added during the lookup.
                             vmEditBiddingModal.Init(editInfo, classPlanEvalTabelItem.Name, classPlanEvalTabelItem.PId, classPlanEvalTabelItem.Id);
